The home page panel decides whether to show the VIP button in two places, and both compare `isOpenVip` against a bare `1`: once for the flag cached on GameStart and once for the HTTP result. The exchange window's prefab path is also typed out three times inside the VIP click handler, and only a comment keeps the copies in step. If either rule changes, the copies can drift apart. Each rule should live in one place inside the panel. What users see must not change: the same visibility, the same window opening sequence, and the same logs.

Today `Awake` registers two inline lambdas and then calls `InitVipShowState`. The VIP lambda logs a line and then makes three `UIManager` calls in a row: `PopUpWnd`, `ShowWnd` and `SendMessageToWnd`. Each call gets the literal "Hall/HomePage/ExchangeDetailsPanel.prefab". A comment beside the third call warns that all three path strings must stay identical. That warning is a sign the string should be a single named value rather than three copies a reader has to compare by eye.

The visibility rule has the same problem. In `InitVipShowState`, the cached branch calls `btnVip.gameObject.SetActive(MonoSingleton<GameStart>.Instance.mShowVipBean.isOpenVip == 1)`. In `VipShowStateResult`, the parsed bean goes through the same expression, `SetActive(tempBean.isOpenVip == 1)`. These two lines express one decision: given a `ShowVipBean`, show the button only when the flag says VIP is open. Nothing ties them together except that they happen to match.

I plan to introduce a private const for the exchange window path and a private const for the open flag value. I will also add one private method, `ApplyVipShowState`, that takes a `GameStart.ShowVipBean` and sets the button's active state from it. Both the cached branch and the HTTP callback will call that method. The click lambda becomes a named method, `OnVipClick`, registered with `btnVip.onClick.AddListener(OnVipClick)`. The method keeps the same log line, the same `//  兑换vip` note, and the same three calls with the same arguments in the same order, but now reads the path from the constant. I will rewrite the comment about identical strings so it says the three calls share the constant, because the old wording describes copies that no longer exist.

I thought about going further and pulling the whole request-or-cache logic into a shared helper. The comment about the result not being written back to GameStart points at that kind of change. But storing the result on GameStart would change when requests are sent, and that is behaviour, not structure. I also leave the share lambda alone. It has no duplication, and turning it into a method would just be churn. The constants stay private so the hot-update binding, which assigns the public button fields by name, sees exactly the same public surface. The fields and their names do not change.

The one subtle case is a parse that yields no object. Today, if `JsonUtility.FromJson` returns null, `tempBean.isOpenVip` throws a NullReferenceException inside the `try`, the catch logs "HomePagePanel Exception = ..." and the button stays hidden. To keep that behaviour, `ApplyVipShowState` deliberately has no null guard. It reads `bean.isOpenVip` directly, and it is still called from inside the same `try`, so a null bean produces the same caught exception and the same log. The cached branch only runs when `mShowVipBean` is not null, so it cannot hit that case.

Here is one input traced under both versions. The response `{"isOpenVip":1}` is not empty, so it is parsed into a bean with `isOpenVip` equal to 1. The old line compares it to `1` and calls `SetActive(true)`. The new method compares it to `VipOpenFlag`, which is 1, and also calls `SetActive(true)`. For `{"isOpenVip":2}`, both versions compare 2 against 1 and call `SetActive(false)`, so the button stays hidden, as it was after the initial `SetActive(false)`. A cached bean with `isOpenVip` of 0 reaches the else branch and gives `SetActive(false)` under both versions.

For the click path, pressing the VIP button before and after logs "---------------------===============btnVip = ". It then calls `PopUpWnd` with `true, false` and nulls, then `ShowWnd` with `true` and nulls, then `SendMessageToWnd` with `UIMsgID.Four` and "Alone". Each call gets "Hall/HomePage/ExchangeDetailsPanel.prefab", now read from the constant. Moving from a lambda to a method group does not change what `AddListener` receives. It is still a parameterless `UnityAction`, so the delegate adapter the hot-update layer needs is the same one.

The comments in `InitVipShowState` and `VipShowStateResult` stay true. The button is still hidden first and only shown when a flag of 1 is known. `{"isOpenVip":1}` still shows it, other values keep it hidden, and a parse error is still logged without changing anything. No caller-visible result, log text or request count changes. The request is still sent once per `Awake` whenever the cache is null.

A test should pin down four things. First, the callback with `{"isOpenVip":1}` activates the button. Second, `{"isOpenVip":0}` and an empty string leave it inactive. Third, a payload that parses to null is logged rather than thrown. Fourth, a non-null cached bean drives the button the same way without any request. For the click handler, a test should check that the three `UIManager` calls happen in order with one path, so that the window that receives the message is the one that was opened.

@@ -23,6 +23,11 @@
     public Button btnNoviceGuidance;
     public Button btnVip;
 
+    // Prefab path of the VIP exchange window; opening it and messaging it must use this one value.
+    private const string ExchangeDetailsPanelPath = "Hall/HomePage/ExchangeDetailsPanel.prefab";
+    // Value of ShowVipBean.isOpenVip that makes the VIP button visible.
+    private const int VipOpenFlag = 1;
+
     /// <summary>
     /// 注册按钮点击事件
     /// </summary>
@@ -34,16 +39,19 @@
             ShareSDKComponent.Instance.OnShareImage("", MonoSingleton<UnityAndroidCommunicationDemo>.Instance.appConfigure.share, "哆啦AI学", "下载APP地址", 2);
         });
 
-        btnVip.onClick.AddListener(() => {
-            Debug.LogError("---------------------===============btnVip = ");
-            //  兑换vip
-            Singleton_My<UIManager>.Instance.PopUpWnd("Hall/HomePage/ExchangeDetailsPanel.prefab", true, false, null, null, null);
-            Singleton_My<UIManager>.Instance.ShowWnd("Hall/HomePage/ExchangeDetailsPanel.prefab", true, null, null, null);
-            // The message goes to the same prefab path that PopUpWnd and ShowWnd opened, so all
-            // three path strings must stay identical.
-            Singleton_My<UIManager>.Instance.SendMessageToWnd("Hall/HomePage/ExchangeDetailsPanel.prefab", UIMsgID.Four, "Alone", null, null);
-        });
+        btnVip.onClick.AddListener(OnVipClick);
         InitVipShowState();
+    }
+
+    private void OnVipClick()
+    {
+        Debug.LogError("---------------------===============btnVip = ");
+        //  兑换vip
+        Singleton_My<UIManager>.Instance.PopUpWnd(ExchangeDetailsPanelPath, true, false, null, null, null);
+        Singleton_My<UIManager>.Instance.ShowWnd(ExchangeDetailsPanelPath, true, null, null, null);
+        // The message goes to the window that PopUpWnd and ShowWnd opened, so all three calls
+        // share ExchangeDetailsPanelPath.
+        Singleton_My<UIManager>.Instance.SendMessageToWnd(ExchangeDetailsPanelPath, UIMsgID.Four, "Alone", null, null);
     }
 
     private void InitVipShowState()
@@ -60,7 +68,7 @@
         }
         else
         {
-            btnVip.gameObject.SetActive(MonoSingleton<GameStart>.Instance.mShowVipBean.isOpenVip == 1);
+            ApplyVipShowState(MonoSingleton<GameStart>.Instance.mShowVipBean);
         }
     }
 
@@ -73,8 +81,8 @@
         {
             try
             {
-                GameStart.ShowVipBean tempBean = JsonUtility.FromJson<GameStart.ShowVipBean>(result);
-                btnVip.gameObject.SetActive(tempBean.isOpenVip == 1);
+                // A null bean throws inside ApplyVipShowState and is caught and logged below.
+                ApplyVipShowState(JsonUtility.FromJson<GameStart.ShowVipBean>(result));
             }
             catch (System.Exception e)
             {
@@ -82,4 +90,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the VIP button only when the bean's isOpenVip equals VipOpenFlag.
+    /// </summary>
+    private void ApplyVipShowState(GameStart.ShowVipBean bean)
+    {
+        btnVip.gameObject.SetActive(bean.isOpenVip == VipOpenFlag);
+    }
 }
